When the rating or analytics checks in these tests fail, the output says too little. If the rating dialog never opens, the test dies on a null reference. A missing or repeated analytics event gives no dependable full list of what was sent, and errors the game logged go unmentioned. Such failures should explain themselves, with every check staying as strict as it is.

The rating test polls for up to 60 frames and leaves the loop either because a dialog is open or because the frames ran out. The next line reads AlertDialogFacade.OpenDialog.title in both cases. If the game never asks, that is a NullReferenceException, which says nothing about the dialog being absent. In both tests the comparison of Errors with the empty string comes last, so any earlier failure hides exactly the logged errors that might explain it.

The event checks have a similar gap. Assert.Contains and Assert.Single do fail when they should, but how much of the collection they print is up to xunit, which probably shortens longer lists. For a mission text that changed slightly, or a play time event sent twice, the useful evidence is the whole sequence in order. I want that sequence and the errors in the message of each of these checks.

Assert.True accepts a message, so I build one in a small method, Recorded, which puts a headline above all events and the value of Errors. A second method, CountEvents, counts the events that satisfy a predicate; it is a plain loop, so no new import is needed. Writing to the console during every run is the alternative, but that adds noise to passing runs and may not end up beside the failure. Moving the Errors check to the front would show the errors but still not the events, and would change which check fails first. Recorded is an instance method because Errors is probably an instance member of GameTest.

The conditions must not get weaker. The mission and rating events are compared by full equality, as now, and need at least one match. The level death event keeps its StartsWith test and also needs at least one. The play time event must occur exactly once, so its count is compared with 1, and zero or two both fail. The title comparison remains after the new dialog check, since a dialog with the wrong title is a different fault and Assert.Equal already shows both strings. The messages are built even when the checks pass, which costs only a short string join.

Take a run where no dialog opens: today the title line throws on null, while afterwards the test fails with "No dialog opened within 60 polled frames", followed by the events and errors. Take a quit that sends two events starting with "Play Time / ": Assert.Single rejects it today, and the new check rejects it too, with the headline "Play time events: 2, expected 1" and both entries in the list at the positions where they were sent. With one such event both forms pass. These tests are themselves the checks, so no further test is needed; forcing a wrong expected text once by hand is enough to confirm that the message reads well.

@@ -74,13 +74,16 @@
 		for (int i = 0; i < 60 && AlertDialogFacade.OpenDialog == null; i++)
 			Host.Frame(Dt);
 
+		// Checked on its own, so that a dialog that never came is not reported as a null reference.
+		Assert.True(AlertDialogFacade.OpenDialog != null, Recorded("No dialog opened within 60 polled frames"));
 		Assert.Equal("Having fun?", AlertDialogFacade.OpenDialog.title);
 		// Answer 1 is logged as NO, yet RatedApp is stored as 1, so the question is not asked
 		// again.
 		Answer(1);
 		Assert.True(Profile.RatedApp);
 		Assert.Equal(1, PlayerPrefs.GetInt("RatedApp"));
-		Assert.Contains("Rating Alert Dialog / Rating / NO / 1", GoogleAnalyticsFacade.events);
+		Assert.True(CountEvents(e => e == "Rating Alert Dialog / Rating / NO / 1") > 0,
+			Recorded("The answer NO was not sent"));
 		Assert.Equal("", Errors);
 	}
 
@@ -102,10 +105,34 @@
 
 		Assert.True(Host.QuitRequested);
 		Assert.False(GoogleAnalyticsFacade.sessionOpen);
-		Assert.Contains("Missions / Drive 1 mile. mission completed /  / 0", GoogleAnalyticsFacade.events);
-		Assert.Contains(GoogleAnalyticsFacade.events, e => e.StartsWith("Level Death Category / level name: "));
+		Assert.True(CountEvents(e => e == "Missions / Drive 1 mile. mission completed /  / 0") > 0,
+			Recorded("The completed mission 'Drive 1 mile.' was not sent"));
+		Assert.True(CountEvents(e => e.StartsWith("Level Death Category / level name: ")) > 0,
+			Recorded("No level death event was sent"));
 		// Exactly one play time event is sent, on quit.
-		Assert.Single(GoogleAnalyticsFacade.events, e => e.StartsWith("Play Time / "));
+		int playTimes = CountEvents(e => e.StartsWith("Play Time / "));
+		Assert.True(playTimes == 1, Recorded("Play time events: " + playTimes + ", expected 1"));
 		Assert.Equal("", Errors);
 	}
+
+	/// <summary>Counts the recorded analytics events that satisfy the match.</summary>
+	static int CountEvents(System.Predicate<string> match)
+	{
+		int count = 0;
+		foreach (string e in GoogleAnalyticsFacade.events)
+			if (match(e))
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The message for a failed check: the headline, then every recorded analytics event in order and
+	/// the errors logged so far.
+	/// </summary>
+	string Recorded(string headline)
+	{
+		return headline
+			+ "\nAnalytics events:\n  " + string.Join("\n  ", GoogleAnalyticsFacade.events)
+			+ "\nErrors: " + Errors;
+	}
 }
